An action scheduled with TimeController.InvokeUnscaled cannot be taken back. The call returns nothing, so code that no longer wants its delayed action has to let it fire and guard against it inside the action itself.

Let whoever schedules an action call it off at any point before it starts, even from another action running in the same frame, and tell them whether they were in time. If one delayed action throws, the others due in that frame should still run on the next frame instead of being lost. Existing calls, timing and order must stay as they are.

InvokeUnscaled stores a tuple of due time, frame number and action in the delayed list and returns void. From then on the caller has no hold on what was scheduled. The only way out is to make the action harmless when it fires, and the program already does that once: UnityObjectExtensions wraps its action in a check that the game object still exists. That covers destroyed objects, but not a caller that is alive and has simply changed its mind.

The second half of the problem sits in the ticker's Update. It finds every due entry, removes them all from the list, and only then starts calling them. By the time the first action runs, its neighbours from the same frame are already committed. Even if a caller could reach into the list, a cancellation made by one action against the next would find nothing to remove, and the next would run anyway. So handing something back from InvokeUnscaled is not enough; the moment at which an entry leaves the list has to move as well.

The same early removal has another consequence. If an action throws, the exception leaves the loop, and the due actions after it are neither run nor in the list any more. They are silently gone. Once each entry leaves the list only as it starts, this goes away without extra machinery: the one that threw has been taken out, the rest are still waiting, and the next Update picks them up. I don't want a catch here, because the exception should keep surfacing as it does today. OnUpdate is therefore still skipped in the frame where an action throws, exactly as now.

For the caller's side I prefer returning an object that represents the scheduled action over a method that cancels by delegate. Cancelling by delegate looks smaller, but it is ambiguous when the same delegate is scheduled twice, and it fails when the delegate gets wrapped on the way, which is precisely what the extension method does with its lambda. A returned entry identifies one scheduling and nothing else. It also replaces the Item1, Item2 and Item3 of the tuple with names, which makes the due check readable.

I keep the list as the only record of what is waiting. Cancel removes the entry from it and returns whether it was there; Run removes the entry and calls the action only if the removal succeeded. There is no separate cancelled flag that could disagree with the list. Cancelling twice, cancelling after the action has run, or cancelling from inside the action itself all return false and do nothing. The price is a linear search per removal, which is fine for what is probably a handful of entries at a time.

Take two actions, A and then B, both scheduled at unscaled time 10 in frame 600 with a delay of 0.5, so both fall due at 10.5. Suppose the next Update past that point is frame 630 at 10.52, and A wants to stop B. Under the present lines both are pulled out of the list first, A runs, and B runs right after it with no means of preventing that. Under the new lines both are still in the list when A starts; A cancels B and gets true, and when the loop reaches B the removal fails and its action is not called. If A throws instead, B is lost today, while in the new version B stays listed and runs in frame 631.

The due condition itself must not move. An entry is due when its time is less than or equal to the current unscaled time and its frame is strictly smaller than the current one, so a delay of zero still waits for a later frame. The loop still walks a separate list produced by FindAll, which means actions may schedule or cancel others while it runs without disturbing the iteration, and the order remains the order of scheduling.

Changing the return type from void is compatible for the existing caller, since it uses the call as a statement and can ignore the result. Code that goes through the extension method will not get the new ability until that method passes the entry on, which is probably a sensible follow-up but a separate one. The comments on the class and on InvokeUnscaled should mention that a scheduled action can be cancelled.

Tests should pin down that an action cancelled before its time never runs and that Cancel returns true once and false afterwards, including after the action has run. They should also cover one action cancelling a later one in the same frame, a throwing action whose neighbour runs on the following frame, and two schedulings of the same delegate where cancelling one leaves the other alone. A zero delay that does not fire in its own frame is worth a check too, because the condition is being rewritten.

@@ -4,18 +4,51 @@
 
 /// <summary>
 /// The game's clock: pauses stop game time, the time shift slows it, and OnUpdate is raised once a
-/// frame by a hidden object that lives across scenes. It also runs the unscaled delayed actions.
+/// frame by a hidden object that lives across scenes. It also runs the unscaled delayed actions,
+/// which can be cancelled until they start.
 /// </summary>
 public static class TimeController
 {
     public const float timeShiftScale = 0.5f;
+
+    /// <summary>One action scheduled by InvokeUnscaled. It is waiting for as long as it is in the delayed list.</summary>
+    public sealed class DelayedAction
+    {
+        readonly Action action;
+        readonly float dueTime;
+        readonly int addedFrame;
+
+        internal DelayedAction(Action action, float delay)
+        {
+            this.action = action;
+            dueTime = Time.unscaledTime + delay;
+            addedFrame = Time.frameCount;
+        }
+
+        internal bool isDue
+        {
+            get { return dueTime <= Time.unscaledTime && addedFrame < Time.frameCount; }
+        }
+
+        /// <summary>Calls the action off. Returns false if it has already started or been cancelled.</summary>
+        public bool Cancel()
+        {
+            return delayed.Remove(this);
+        }
+
+        internal void Run()
+        {
+            if (delayed.Remove(this))
+                action();
+        }
+    }
 
     static event Action onUpdate;
     static Ticker ticker;
     static float smoothDelta;
     static TimeState _state = TimeState.NORMAL;
     static bool _timeShiftValue;
-    static readonly List<Tuple<float, int, Action>> delayed = new List<Tuple<float, int, Action>>();
+    static readonly List<DelayedAction> delayed = new List<DelayedAction>();
 
     public static event Action OnUpdate
     {
@@ -50,11 +83,14 @@
         Time.timeScale = _state != TimeState.NORMAL ? 0f : _timeShiftValue ? timeShiftScale : 1f;
     }
 
-    /// <summary>Runs action in a later frame, once the unscaled delay has passed, whatever the game time does.</summary>
-    public static void InvokeUnscaled(Action action, float delay)
+    /// <summary>Runs action in a later frame, once the unscaled delay has passed, whatever the game time does.
+    /// The returned entry can cancel it until it starts.</summary>
+    public static DelayedAction InvokeUnscaled(Action action, float delay)
     {
         EnsureTicker();
-        delayed.Add(Tuple.Create(Time.unscaledTime + delay, Time.frameCount, action));
+        var entry = new DelayedAction(action, delay);
+        delayed.Add(entry);
+        return entry;
     }
 
     static void EnsureTicker()
@@ -73,11 +109,10 @@
         void Update()
         {
             smoothDelta = Mathf.Lerp(smoothDelta > 0 ? smoothDelta : Time.unscaledDeltaTime, Mathf.Min(Time.unscaledDeltaTime, 0.1f), 0.5f);
-            Predicate<Tuple<float, int, Action>> isDue = d => d.Item1 <= Time.unscaledTime && d.Item2 < Time.frameCount;
-            var due = delayed.FindAll(isDue);
-            delayed.RemoveAll(isDue);
-            foreach (var d in due)
-                d.Item3();
+            // Each action leaves the list only as it starts, so an earlier one can still cancel it,
+            // and one that throws leaves the rest waiting for the next frame.
+            foreach (var entry in delayed.FindAll(d => d.isDue))
+                entry.Run();
             if (onUpdate != null)
                 onUpdate();
         }
